Opening feedback, cached documents or reminders from the utilities menu forces the feature's tutorial on anyone who has not viewed it yet. The tutorial covers the screen with no choice, and this happens on every tap for as long as it counts as not viewed. Someone who only wants to send feedback should not have to dismiss it first. Please ask the user whether to view the tutorial, and go straight to the feature if they decline. Do not ask again about a declined feature while the same utilities page is in use. The feature page must still carry its tutorial.

The three feature handlers share one pattern. Each looks up a `Tutorial`, tests `tut != null && tut.TutorialIsViewed == false`, and pushes a `TutorialPage` modally when the test holds. Nothing between the test and the push lets the user say no. The test depends only on the tutorial's viewed state, so a tutorial that stays unviewed comes back on every tap.

The natural place for a choice is between that test and the modal push. `DisplayAlert` with an accept and a cancel text returns a `Task<bool>`, which is exactly the answer I need, and it belongs to the Xamarin.Forms page class this code already builds on. A separate prompt page or a persistent setting would be much heavier than a yes or no question. A stored "never show" preference would also touch saved data, which this request does not call for.

Since the condition and the push appear three times, I put the question in one private method, `OfferTutorialAsync`, and have all three handlers await it. Three copies of the alert would let the wording and the rules drift apart. The method takes the tutorial and a short feature name, which completes the question: "feedback", "cached documents" or "reminders". It returns a `Task`, so the file needs `System.Threading.Tasks`.

Asking without remembering the answer would only swap one nuisance for another, because a declined tutorial remains unviewed and the next tap would ask again. I therefore keep a `HashSet<string>` of declined feature names on the page instance, which needs `System.Collections.Generic`. The feature name can serve as the key because each handler passes its own fixed text. Keying on the tutorial object would be weaker, since every tap looks it up again and may well get a different instance.

The memory lasts as long as the page object. The master page navigates with `new UtilitiesPage()`, so choosing utilities there again gives a fresh page with an empty set, and the question may appear once more. That seems right for an answer labelled "Not Now". The constructor keeps its signature, so that navigation needs no change.

Take a feedback tutorial whose `TutorialIsViewed` is false. Under the present lines the `TutorialPage` goes up modally and the `FeedbackPage` is pushed right after it. Under the new lines the alert appears first. Answering "View" leads to the same two pushes in the same order. Answering "Not Now" adds "feedback" to the set and pushes only the `FeedbackPage`. A second tap on the same utilities page then finds "feedback" in the set and opens the feature without a question, whereas today it would push the tutorial again.

The quiet cases stay quiet. With a null tutorial, or with `TutorialIsViewed` set to true, the present condition is false and no modal is pushed; the new method returns before the alert for the same inputs. I keep the comparison with `false` as it is written today, so the meaning of "not viewed" does not shift. Declining only skips the modal push: each handler still hands `tut` to its feature page, so the tutorial stays attached there.

One timing difference is intended. The handler now waits for the answer before it goes on, so the feature page cannot open underneath an unanswered question. In the cache handler this also means the PDF files are listed after the answer. Accepting still does not wait for the tutorial to be closed, because awaiting `PushModalAsync` covers only the push itself, as it does now. The comment in the feedback handler that describes the skipped modal has to be rewritten, and so does the header sentence saying that an unviewed tutorial is pushed modally first.

The reminders handler does its work inside the callback given to the calendar manager. The alert has to be raised on the UI thread, but so do the page pushes already made in that callback, so I expect no new requirement there; it is still worth checking on a device. Dismissing the alert with the Android back button probably returns false, which would count as a decline. That is a reasonable reading, because the user still reaches the feature they tapped.

Tests should pin down that a null or viewed tutorial raises no question, and that an unviewed one raises exactly one. "View" must push the tutorial before the feature page, while "Not Now" must push the feature page alone with its `Tutorial` still set. A second tap after declining should ask nothing, yet declining for feedback must not silence the question for cached documents or reminders. Finally, a new `UtilitiesPage` should ask again while the tutorial remains unviewed.

@@ -1,11 +1,14 @@
 /*
  * Menu page whose handlers open the privacy policy, tutorials, feedback, cached PDFs and
  * reminders. The feedback, cache and reminder handlers each look up the tutorial for their
- * feature. If that tutorial has not been viewed, it is pushed modally first, and then the feature
- * page is pushed with the tutorial attached. Reminders are rendered to an HTML file in the install
+ * feature. If that tutorial has not been viewed, the user is asked whether to view it. Accepting
+ * pushes it modally first; declining is remembered for as long as this page lives. Either way the
+ * feature page is then pushed with the tutorial attached. Reminders are rendered to an HTML file in the install
  * location before a RemindersPage displays that file.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -24,6 +27,10 @@
 
 namespace WELRODEX.Forms.Pages{
 	public partial class UtilitiesPage : BackgroundImagePage {
+		// Names of the features whose tutorial was declined on this page. They are not offered
+		// again until a new UtilitiesPage is created.
+		private readonly HashSet<string> declinedTutorials = new HashSet<string> ();
+
 		public UtilitiesPage (){
 			InitializeComponent ();
 
@@ -54,11 +61,9 @@
 			}
 
 			Tutorial tut = await TutorialLib.GetTutorialForFrameworkFunctionalityAsync (FrameworkFunctionalityId.Feedback);
-			// A null or already-viewed tutorial skips the modal; the feedback page is pushed right
-			// after, without waiting for the tutorial to close.
-			if (tut != null && tut.TutorialIsViewed == false) {
-				await this.Navigation.PushModalAsync(new TutorialPage (tut));
-			}
+			// Waits for the user's answer, if there is a question to ask, but not for an accepted
+			// tutorial to close; the feedback page is pushed right after.
+			await OfferTutorialAsync (tut, "feedback");
 
 			FeedbackPage feedbackPage = new FeedbackPage (false){
 				Tutorial = tut
@@ -83,9 +88,7 @@
             }
 			
 			Tutorial tut = await TutorialLib.GetTutorialForFrameworkFunctionalityAsync (FrameworkFunctionalityId.ManageCache);
-			if (tut != null && tut.TutorialIsViewed == false) {
-				await this.Navigation.PushModalAsync(new TutorialPage (tut));
-			}
+			await OfferTutorialAsync (tut, "cached documents");
 
 			// Only .pdf files in the external storage path are listed.
 			var files = await WelrodexShared.GetAllFileInfosInFolderByExtension (noa.ExternalStoragePath, "pdf");
@@ -114,11 +117,32 @@
 				RemindersPage gip = new RemindersPage (htmlFileName);
 				Tutorial tut = await TutorialLib.GetTutorialForFrameworkFunctionalityAsync (FrameworkFunctionalityId.Reminders);
 				gip.Tutorial = tut;
-				if (tut != null && tut.TutorialIsViewed == false) {
-					await  this.Navigation.PushModalAsync(new TutorialPage (tut));
-				}
+				await OfferTutorialAsync (tut, "reminders");
 				await this.Navigation.PushAsync (gip);
 			});
 		}
+
+		// Asks whether to view the tutorial of a feature and pushes it modally if the user accepts.
+		// featureName completes the question and is also the key under which a refusal is remembered,
+		// so each feature needs its own name.
+		private async Task OfferTutorialAsync (Tutorial tut, string featureName) {
+			bool isUnviewed = tut != null && tut.TutorialIsViewed == false;
+			if (!isUnviewed || declinedTutorials.Contains (featureName)) {
+				return;
+			}
+
+			bool viewTutorial = await this.DisplayAlert (
+				"Tutorial",
+				"You have not viewed the tutorial for " + featureName + " yet. Would you like to view it now?",
+				"View",
+				"Not Now");
+			if (!viewTutorial) {
+				// The tutorial still counts as not viewed, so without this the next tap would ask again.
+				declinedTutorials.Add (featureName);
+				return;
+			}
+
+			await this.Navigation.PushModalAsync (new TutorialPage (tut));
+		}
 	}
 }
